A layer can be created with its key and style but not its label language, so every new layer starts with English labels until the culture is set afterwards. Let callers choose the culture when they create the layer, leaving existing construction unchanged.

The public constructor takes `bingMapsKey` and `style` and passes both to a new `CoreBingMapsLayer`. The language has no place there. The documentation on the `Culture` property says that a freshly created layer gets English labels, that those labels can interfere with some REST requests, and that setting the property makes the layer load a table for the new culture. An application that knows its language from the start therefore has to create the layer in the wrong language and then correct it, and it is easy to hand the layer to a map before that second step.

I add a constructor that takes the culture as a third argument and chains to the existing one, so key and style follow the same path as before. I know of no core constructor that accepts a culture, so I assign the culture name to the core object right after it is built. I also fill `_lazyCultureInfo` with the instance the caller passed, so that reading `Culture` should return that same object and not one rebuilt from its name. Assigning through the property would be shorter, but it would probably raise a change notification that nobody can be listening to yet, and a null would probably be reported under the setter's parameter name and not `culture`. I take no lock, because no caller has the instance yet.

With a key, a style and `new CultureInfo("fr-FR")`, there is no matching constructor today; the caller passes two arguments and gets English labels until the property is set. With the new constructor the core culture is "fr-FR" before the caller receives the layer. Two-argument calls still bind to the two-argument constructor and start in English as they do now. A null culture throws `ArgumentNullException` naming `culture`, since there is no name to give the core and silently falling back to English would hide the mistake.

Assigning the culture may still start the REST request described on the property, so the constructor's documentation says so and does not promise a saved request. The sentence about initially created layers is no longer true in every case and has to be limited to layers created without a culture. A test should pin down that `Culture` returns the instance passed in, that key and style arrive as they do with two arguments, and that null is rejected with the right parameter name.

@@ -57,13 +57,33 @@
         {
         }
 
+        /// <summary>
+        /// Creates a Bing tiled imagery layer with the provided key and style, and labels in the provided culture.
+        /// As with setting <see cref="Culture"/>, this may cause the layer to make a REST request immediately.
+        /// </summary>
+        /// <param name="bingMapsKey">The obtained key.</param>
+        /// <param name="style">Style of the layer.</param>
+        /// <param name="culture">Culture used to localize the labels.</param>
+        public BingMapsLayer(string bingMapsKey, BingMapsLayerStyle style, CultureInfo culture)
+            : this(bingMapsKey, style)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            // No lock is needed: the caller does not have this instance yet.
+            _coreReference.Culture = culture.Name;
+            _lazyCultureInfo = culture;
+        }
+
         /// <summary> Wrap an underlying Core instance. </summary>
         [return: NotNullIfNotNull("coreReference")]
         internal static BingMapsLayer CreateFromCore(CoreBingMapsLayer coreReference) =>
             coreReference?.CreateInstanceOwner(c => new BingMapsLayer((CoreBingMapsLayer)c));
 
         /// <summary>
-        /// Gets or sets the culture of the layer. When a layer is initially created, Bing is unable to localize labels and will provide them in English.
+        /// Gets or sets the culture of the layer. When a layer is created without a culture, Bing is unable to localize labels and will provide them in English.
         /// These labels can also interfere with REST requests that do not accept unrecognized characters. Settings this Culture property will
         /// immediately cause the layer to load the Bing LoD table for the new culture by making a REST request.
         /// </summary>
